The parameter tests pin each rule at a single point. The "raise the change once" rule is only checked for the QR text, not for the error correction level or the painter colour. For the painter, only the last recorded event is looked at. The ZBar limits are tried with one value each, 200 and 4.

A repeated ECL level or colour could fire again, or a far larger or negative value could slip past the limits, and no test would notice. The tests should check the change-once rule for those properties too, and check the limits across a spread of out-of-range values, including the extremes of int.

The parameter test checks several rules in one fact, and each rule is tested at only one point. For HKCQRCParam, Text is assigned "a" twice and then ECLvl is set to HKEECL.ECL_L. The expected sequence QRC_TEXT, QRC_ECLEVEL shows that the repeated Text raised nothing. ECLvl is set only once, so nothing checks that a repeated level is suppressed.

The painter part is looser still. Its handler appends to the shared changes list, which already holds the QRC events, and the only assertion is that changes.Last() is STROKE_COLOR. The comment admits this: the colour change merely has to be the final entry. If assigning Color raised STROKE_COLOR twice, or a repeated assignment fired again, the test would still pass. If the Size change raised no event at all, it would also pass.

For HKCZBarParam, LOOPTIMES is set to 200 and SCL_MIN to 4, and they read back 100 and 6. That is one value above the upper limit and one below the lower limit. Nothing says a value far past the limit, such as int.MaxValue, or a negative SCL_MIN behaves the same way. Those are the inputs where a careless comparison or an overflow in a clamp would show up.

For the QRC part, I repeat the ECL_L assignment right after the first one. The existing expectation already shows the first assignment raises QRC_ECLEVEL, so the default level is not ECL_L. The expected list stays exactly QRC_TEXT, QRC_ECLEVEL. Under the current assertion alone, a second QRC_ECLEVEL would have no chance to appear, because ECLvl is set once. With the repeat, a second event would make the list three long and fail. The existing check stays as it is; it just covers one more case.

For the painter, I keep the handler that feeds the shared list, along with its assertion that changes.Last() is STROKE_COLOR. I add a second handler that records only the painter's events in its own list. This way the painter's events can be counted without the QRC entries getting in the way. I also assign Color.Blue a second time, mirroring the repeated Text. On that list I check three things:
- STROKE_COLOR appears exactly once, using Assert.Single with a predicate.
- It is still the last entry.
- The first entry is not STROKE_COLOR.

That last check pins the order the old comment described, with the size change coming first. I avoid guessing the name of the size event. The file never shows it, and asserting a made-up name would be a test of my guess, not of the class. The comment above these lines needs rewriting, since "only the last event is checked" would no longer be true.

For the limits, I first considered widening the single fact with more assignments on the same zbar instance. The trouble is that the existing lines do not tell whether an out-of-range value is clamped to the limit or rejected, leaving the previous value in place. After one rejected value, a later in-range assignment would read back differently under those two readings. So an assertion chained onto the same instance could pin a behaviour the file does not establish.

A fresh instance per value avoids that. On a new HKCZBarParam, setting 200 reads back 100. So either the upper limit is 100, or 100 is the untouched starting value and 200 was refused. Any value larger than 200 is at least as far out of range, so it also reads back 100 under both readings. The same argument makes 0, -1 and int.MinValue read back 6, just as 4 does.

That suggests two [Theory] methods with [InlineData], both already available through the Xunit import. One takes 200, 1000 and int.MaxValue for LOOPTIMES and expects 100. The other takes 4, 0, -1 and int.MinValue for SCL_MIN and expects 6. The 200 and 4 rows repeat the existing fact on purpose, so each theory reads on its own. The assignments take an int parameter, which is probably the properties' type, since the fact assigns int literals and compares against int.

I deliberately leave out values just past the limits, such as 101 or 5. Under the clamping reading they would read back 100 and 6. Under the rejecting reading, the lines do not show whether 101 is out of range at all. The comment above the zbar lines in the fact gets a short note pointing to the wider cases below.

Concretely, today a LOOPTIMES of int.MaxValue is never tried. With the theory, a fresh parameter given int.MaxValue must read back 100, so an implementation that overflowed while comparing, or that only capped values up to some bound, would fail there. Likewise, a second Color = Color.Blue now has to leave the painter's own list with a single STROKE_COLOR. If the setter did not compare before raising, the list would hold two STROKE_COLOR entries and the Single assertion would fail.

No existing assertion is dropped or loosened, and the other facts are untouched.

@@ -86,21 +86,57 @@
             qrc.Text = "a";
             qrc.Text = "a";
             qrc.ECLvl = HKEECL.ECL_L;
+            // The same holds for the error correction level: a repeated ECL_L is not a change.
+            qrc.ECLvl = HKEECL.ECL_L;
             Assert.Equal(new[] { "QRC_TEXT", "QRC_ECLEVEL" }, changes);
 
             HKCPntrProp painter = new HKCPntrProp();
+            List<string> painterChanges = new List<string>();
             painter.PropertyChanged += (s, e) => changes.Add(e.Property.ToString());
-            // Only the last event is checked, so the colour change has to be the final one
-            // recorded, after the size change.
+            painter.PropertyChanged += (s, e) => painterChanges.Add(e.Property.ToString());
+            // The colour change has to be the final one recorded, after the size change, and
+            // setting Blue a second time raises no further STROKE_COLOR.
             painter.Size = 7;
             painter.Color = Color.Blue;
+            painter.Color = Color.Blue;
             Assert.Equal("STROKE_COLOR", changes.Last());
+            Assert.Single(painterChanges, p => p == "STROKE_COLOR");
+            Assert.Equal("STROKE_COLOR", painterChanges.Last());
+            Assert.NotEqual("STROKE_COLOR", painterChanges.First());
 
             HKCZBarParam zbar = new HKCZBarParam();
-            // 200 and 4 are set, and the properties read back 100 and 6 afterwards.
+            // 200 and 4 are set, and the properties read back 100 and 6 afterwards. Values
+            // further out of range are checked by the two theories below.
             zbar.LOOPTIMES = 200;
             zbar.SCL_MIN = 4;
             Assert.Equal(100, zbar.LOOPTIMES);
+            Assert.Equal(6, zbar.SCL_MIN);
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(1000)]
+        [InlineData(int.MaxValue)]
+        public void ZBarParam_LoopTimesAboveTheLimit_ReadsBackHundred(int value)
+        {
+            // Each value is at least as far past the limit as 200, so a fresh parameter reads
+            // back 100 just as it does for 200.
+            HKCZBarParam zbar = new HKCZBarParam();
+            zbar.LOOPTIMES = value;
+            Assert.Equal(100, zbar.LOOPTIMES);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void ZBarParam_SclMinBelowTheLimit_ReadsBackSix(int value)
+        {
+            // Each value is at least as far below the limit as 4, so a fresh parameter reads
+            // back 6 just as it does for 4.
+            HKCZBarParam zbar = new HKCZBarParam();
+            zbar.SCL_MIN = value;
             Assert.Equal(6, zbar.SCL_MIN);
         }
 
